When a factory reset or marking the device as configured does not go through, the troubleshooting manager only answers false. That one answer covers a factory reset profile that could not be read, a device whose profile has nothing to act on, and a device that turned the request down. Each calls for different advice to the user: check the connection, stop offering the action, or try again. Callers should be able to learn which of these happened for both operations. The existing true/false calls must keep their results, including how exceptions behave today.

Both operations have the same shape today. They fetch the FactoryReset profile, walk down to a sub-object with a chain of ?. operators, build a modify request from it and execute that request. EnterFactoryResetAsync uses FactoryResetInner and SetConfiguredFlagAsync uses FactoryResetConfigurationState. Unless an exception is thrown, each has two exits that give false: one when the request is null, and one when the response is null or not successful.

The information is lost at the first of those exits. The ?. chain gives null when the profile itself is null, and equally when the profile is present but FactoryReset or the sub-object under it is missing. The line that returns false when the request is null then treats both as one. According to its comment, the profile read returns null for every failure, so a null profile means that nothing usable came back. A present profile without the sub-object means something quite different: the device answered, and there is nothing there to modify.

Three failures are worth telling apart, and the code already passes through the point where each is known. The profile could not be obtained, the profile holds nothing to build a request from, or the request was executed and did not succeed. An enum with one value for each, plus one for success, describes that fully. I put the unavailable profile first, so that the default value of the enum is a failure and an unset variable can never read as a reset that was accepted.

I considered changing the return type of the existing methods, but that would break whoever awaits a bool. The service locator builds this class from a DeviceApi and hands it out as IProductTroubleShootingManager, so the two bool methods have to stay as that interface expects them. Two additional public methods that return the outcome are the compatible route. The bool methods then become a comparison against the accepted value, which leaves a single implementation of each operation.

A property that remembers the last failure would be another way, and it would need no new methods. I reject it because the manager could have a reset and a configured-flag request in flight at once, and the property would then describe whichever finished last. Returning the outcome from the call ties the reason to the attempt it belongs to.

Take a device whose profile arrives with FactoryReset set but FactoryResetInner null. Under the present lines the request is null and EnterFactoryResetAsync returns false. Under the new lines RequestFactoryResetAsync returns NotSupported and EnterFactoryResetAsync still returns false. If the profile is null instead, the present answer is again false, while the new method returns ProfileUnavailable. A response with IsSuccessful true gives Accepted from the new method and true from the old one.

A null response needs a decision. The present code counts it as failure through the ?? false fallback, and its comment says so. I keep that expression and map the result to Rejected, together with an unsuccessful response. A fifth value for a missing response would be possible, but the present code draws no such line, and a caller would probably give the same advice in both cases. The comment on the enum value says that it covers both. BuildModifyRequest returning null on a sub-object that does exist also lands in NotSupported, since there is still no request to send.

Exceptions deserve care because the two operations differ. The comment above the reset method says that an exception from ExecuteAsync reaches the caller, while SetConfiguredFlagAsync catches it and returns false. I keep both facts. The outcome methods have no try/catch, so a throw during execution passes through either of them. EnterFactoryResetAsync lets it pass as before, and SetConfiguredFlagAsync keeps its own try block around the awaited call, so its warning and its false stay. Turning a throw into Rejected would claim that the device answered when it may not have.

The decision between an unavailable profile and an unsupported operation is needed in both outcome methods, so it goes into one small private helper that takes the profile. I do not go further and merge the two operations into one generic routine. The requests are built from different sub-objects, and their types probably differ, so a shared routine would need delegates or type parameters to save only a few lines. Keeping two short methods in parallel is easier to follow.

Some comments have to move along with this. The opening description of the file should say where the distinction between failures is made, and the comment on the profile read should say what its null now turns into. The existing remark about exceptions fits the method that calls ExecuteAsync, so it stays directly above the new reset method, while the bool method gets a short remark of its own. The interface lives elsewhere and stays as it is, which means that code holding only the interface type still sees the bools. Exposing the outcome there is a separate step that has to be checked against the other products' managers.

A test should pin down the four outcomes for each operation: null profile, profile without the relevant sub-object, unsuccessful or null response, and successful response. Next to each, it should assert that the bool method gives true only for the last. Two further cases matter for compatibility: when ExecuteAsync throws, EnterFactoryResetAsync still throws and SetConfiguredFlagAsync still returns false. Whether DeviceApi can be substituted easily in a test is something I still have to check.

@@ -3,8 +3,10 @@
  * both fetch the FactoryReset profile through GetFactoryResetProfileAsync. They then run a modify
  * request built from a different sub-object: FactoryResetInner starts a reset, and
  * FactoryResetConfigurationState marks the device as configured. A missing profile or sub-object,
- * or an unsuccessful or null response, gives false. The product-environment members only delegate
- * to DebugTask.ShouldNotBeCalledAsync.
+ * or an unsuccessful or null response, gives false. RequestFactoryResetAsync and
+ * RequestConfiguredFlagAsync do the work for them and return a FactoryResetOutcome, which tells
+ * those failures apart. The product-environment members only delegate to
+ * DebugTask.ShouldNotBeCalledAsync.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -23,6 +25,21 @@
 
 namespace OneApp.Dratedex.Managers.TroubleShooting
 {
+    /// <summary>
+    /// How far an attempt to modify the factory reset profile got.
+    /// </summary>
+    public enum FactoryResetOutcome
+    {
+        /// <summary>The profile could not be read.</summary>
+        ProfileUnavailable,
+        /// <summary>The profile was read but has nothing to build the request from.</summary>
+        NotSupported,
+        /// <summary>The request was executed but gave an unsuccessful or null response.</summary>
+        Rejected,
+        /// <summary>The request gave a successful response.</summary>
+        Accepted
+    }
+
     public class DratedexTroubleShootingManager : IProductTroubleShootingManager
     {
         private static readonly ILogger _logger = LoggerFactory.CreateLogger("DratedexTroubleShootingManager");
@@ -39,14 +56,24 @@
         /// exception from ExecuteAsync here reaches the caller. SetConfiguredFlagAsync catches that
         /// case and returns false.
         /// </summary>
-        public async Task<bool> EnterFactoryResetAsync()
+        /// <returns>How far the attempt to start a factory reset got.</returns>
+        public async Task<FactoryResetOutcome> RequestFactoryResetAsync()
         {
             var profile = await GetFactoryResetProfileAsync();
             var request = profile?.FactoryReset?.FactoryResetInner?.BuildModifyRequest();
-            if (request is null) return false;
+            if (request is null) return GetMissingRequestOutcome(profile);
             var res = await request.ExecuteAsync();
             // A null response counts as failure here.
-            return res?.IsSuccessful ?? false;
+            return (res?.IsSuccessful ?? false) ? FactoryResetOutcome.Accepted : FactoryResetOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// True only if the reset request was accepted. Exceptions from RequestFactoryResetAsync
+        /// reach the caller.
+        /// </summary>
+        public async Task<bool> EnterFactoryResetAsync()
+        {
+            return await RequestFactoryResetAsync() == FactoryResetOutcome.Accepted;
         }
 
         public async Task<bool> SetConfiguredFlagAsync()
@@ -54,11 +81,7 @@
             try
             {
 
-                var profile = await GetFactoryResetProfileAsync();
-                var request = profile?.FactoryReset?.FactoryResetConfigurationState?.BuildModifyRequest();
-                if (request is null) return false;
-                var res = await request.ExecuteAsync();
-                return res?.IsSuccessful ?? false;
+                return await RequestConfiguredFlagAsync() == FactoryResetOutcome.Accepted;
             }
             catch(Exception e)
             {
@@ -66,6 +89,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Marks the device as configured. Unlike SetConfiguredFlagAsync, this method lets an
+        /// exception from ExecuteAsync reach the caller.
+        /// </summary>
+        /// <returns>How far the attempt to set the configured state got.</returns>
+        public async Task<FactoryResetOutcome> RequestConfiguredFlagAsync()
+        {
+            var profile = await GetFactoryResetProfileAsync();
+            var request = profile?.FactoryReset?.FactoryResetConfigurationState?.BuildModifyRequest();
+            if (request is null) return GetMissingRequestOutcome(profile);
+            var res = await request.ExecuteAsync();
+            return (res?.IsSuccessful ?? false) ? FactoryResetOutcome.Accepted : FactoryResetOutcome.Rejected;
         }
 
         public Task<ProductEnvironment?> GetProductEnvironmentAsync()
@@ -81,8 +118,17 @@
         }
 
         /// <summary>
+        /// Tells a profile that could not be read from one that has nothing to modify.
+        /// </summary>
+        private static FactoryResetOutcome GetMissingRequestOutcome(FactoryResetProfile profile)
+        {
+            return profile is null ? FactoryResetOutcome.ProfileUnavailable : FactoryResetOutcome.NotSupported;
+        }
+
+        /// <summary>
         /// Returns null on every failure path: no API or request, an unsuccessful response, or an
-        /// exception. That is why both callers reach into the result with ?. chains.
+        /// exception. That is why both callers reach into the result with ?. chains and report
+        /// a null profile as FactoryResetOutcome.ProfileUnavailable.
         /// </summary>
         private async Task<FactoryResetProfile> GetFactoryResetProfileAsync()
         {
